A bot seated at a station that goes dormant has no reason of its own to leave. Follower, retired and human-only stations send the bot away at once, but dormancy is not considered, and a station whose spec brings its own exit rule can hold the bot for as long as that rule says stay. We want bots to leave a station that stays dormant longer than the spec's existing idle limit, even when the spec's own exit rule would keep them. A short dormancy must not unseat anyone, and each new stay or game starts counting afresh.

The exit hook on BotTrap forces a bot out at once when the station's spec is HumanOnly, or when the station IsFollower or Retired. Dormant is absent from that test. Directly after it, a spec that supplies ShouldExit is handled in its own branch, so for such a station dormancy matters only if the author of the delegate remembered to look at it. A delegate written purely in terms of where the hero stands can keep a bot at a station that is doing nothing.

The shortest answer is to put st.Dormant beside st.Retired. I don't want that, because dormancy is probably a state a station can come back from, unlike retirement. A station that sleeps for half a second would throw its bot out, and the bot would then have to walk back. What is wrong is a bot sitting through a long dormancy, so the rule needs a duration. ExitAfterIdle already exists on the spec as the idle limit, and a dormant station is idle in the plainest sense, so I reuse it and no station author has a new setting to fill in.

The hook needs to know how long the dormancy has lasted. I keep a small map from station to the Time.time at which a bot there was first asked about leaving while the station was dormant. DormantTooLong starts that clock on the first such question, compares the elapsed time with the limit on later ones, and drops the entry as soon as it finds the station awake. Keeping this beside the exit hook means the station class does not have to record when it fell asleep. The cost is that the clock starts at the first question, not at the exact moment of dormancy, which is harmless if the game asks often, as it probably does.

Take a spec with ExitAfterIdle 3 and a ShouldExit that always answers false, and a station first seen dormant at time 100. Under the present lines the first test is false at every moment, the delegate's branch is reached, and dormancy never gets the bot out. Under the new lines the question at 100 stores 100 and compares 0 with 3, so the delegate still decides. At 103 the difference is 3, which is not greater than 3, and the bot may stay. At 103.5 the difference is 3.5, and the result becomes true before the delegate is reached.

A second case is a nap. The station is first seen dormant at 100, is awake when asked at 101, and is dormant again at 102. The question at 101 removes the entry, so the clock restarts at 102 and the bot is not sent away before 105 has passed. If a station wakes and sleeps again entirely between two questions, the two spells count as one; I accept that, since it needs a wake shorter than the gap between questions.

The stored times also have to end with the stay. If a bot leaves a dormant station for another reason, its old start time must not count against whoever sits there next. The ReleasePlayer postfix already picks out kit stations that report no inhabitant in order to clear the actioner, so that is the natural place to forget the clock as well. I look the station up once there and use it for both; the actioner is cleared under the same conditions as now. Stations that vanish without a release would leave entries behind, so the start-of-game postfix empties the map, and does so before Rotation.Roll so that a failing roll cannot prevent it.

The deliberate change for existing specs is that the dormancy limit outranks ShouldExit. An author who wants a bot to wait through long dormancies can raise ExitAfterIdle, though that probably also affects the ordinary idle exit. I still have to check that the entry side refuses dormant stations; it probably does, and otherwise a bot could leave and walk straight back in. The plugin registers everything through PatchAll on KitPatches, and the helper carries no Harmony attribute, so it is just a private method there.

A test should pin the boundary, with exactly the limit staying and anything above it leaving, and should run it with a ShouldExit that always says stay. It should also show that waking resets the clock, that a release from an emptied station resets it, and that a retired station still empties on the first question without any waiting.

@@ -8,6 +8,7 @@
  * of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -22,7 +23,13 @@
         {
             // Runs as a postfix, after the game's own start logic. A failed roll is logged and the
             // game start continues unchanged.
-            try { Rotation.Roll(); }
+            try
+            {
+                // Dormancy clocks belong to the stations of the previous game. They go first, so
+                // a failed roll cannot keep them.
+                s_dormantSince.Clear();
+                Rotation.Roll();
+            }
             catch (Exception e) { Kit.Log.WarnOnce("roll boss", e); }
         }
 
@@ -353,6 +360,30 @@
             catch (Exception e) { Kit.Log.WarnOnce("bot should enter", e); }
         }
 
+        // When a bot at each station was first asked about leaving during the current dormancy.
+        private static readonly Dictionary<KitStation, float> s_dormantSince = new Dictionary<KitStation, float>();
+
+        /// <summary>
+        /// True once a station has stayed dormant for longer than the spec's idle limit. The clock
+        /// starts at the first call that finds the station dormant and is dropped by the first call
+        /// that finds it awake, so short dormancies never add up.
+        /// </summary>
+        private static bool DormantTooLong(KitStation st)
+        {
+            if (!st.Dormant)
+            {
+                s_dormantSince.Remove(st);
+                return false;
+            }
+            float since;
+            if (!s_dormantSince.TryGetValue(st, out since))
+            {
+                since = Time.time;
+                s_dormantSince[st] = since;
+            }
+            return Time.time - since > st.Spec.ExitAfterIdle;
+        }
+
         [HarmonyPatch(typeof(BotTrap), "ShouldExitTrap"), HarmonyPostfix]
         private static void BotShouldExit(BotTrap __instance, ref bool __result)
         {
@@ -369,11 +400,14 @@
                 {
                     return;
                 }
-                if (st.Spec.HumanOnly || st.IsFollower || st.Retired)
+                // Dormancy may be brief, so unlike the other states it forces the exit only after
+                // the idle limit.
+                if (st.Spec.HumanOnly || st.IsFollower || st.Retired || DormantTooLong(st))
                 {
                     __result = true;
                     return;
                 }
+                // The spec's own rule is asked only when none of the states above forced the exit.
                 if (st.Spec.ShouldExit != null)
                 {
                     Player hero = Util.Hero();
@@ -503,9 +537,16 @@
             {
                 // Checked after ReleasePlayer has run. The actioner field is cleared only for kit
                 // stations that report no inhabitant.
-                if (__instance != null && !__instance.GetInhabited() && KitStations.Of(__instance) != null)
+                if (__instance == null || __instance.GetInhabited())
+                {
+                    return;
+                }
+                KitStation st = KitStations.Of(__instance);
+                if (st != null)
                 {
                     s_trapActioner(__instance) = null;
+                    // The next bot to sit here starts with a fresh dormancy clock.
+                    s_dormantSince.Remove(st);
                 }
             }
             catch (Exception e) { Kit.Log.WarnOnce("clear stale actioner", e); }
